The transfers bar shows every unreceived transfer the same way, and its date appears only in the tooltip. Staff must hover over each item to find the ones that have been waiting too long. Let the hosting form set a number of days after which a pending transfer stands out in the list and its tooltip says how many days it has waited. Without that setting, the bar must stay as it is.

Each row becomes an item whose Key is the transfer number, and the date from column 2 goes straight into ToolTipText. Nothing looks at that date as a value: it is turned into text and forgotten. A transfer sent yesterday and one sent a month ago therefore differ only in what the tooltip says, and only for someone who hovers. Since the whole point of the list is transfers still to be received, age is the first thing a user would want to see.

I want the threshold to be a property beside psConnection and sSucursal, because that is how the control already takes its settings: frmEntregas assigns those two and then calls RefrescarBarraTransferencias. An int called DiasAviso with a default of 0 meaning off fits that pattern, and the form compiles and behaves as before until someone sets it. A fixed limit inside the loop would be shorter, but it would change the colours for every user and force one idea of "late" on all branches. Sorting or filtering by age would alter which items appear or where, and nobody needs that in order to spot the old ones.

The age should count calendar days, so I subtract fecha.Date from DateTime.Today instead of comparing against the current time. Take a threshold of 7, a transfer dated 1 March at 18:30 and a refresh on 8 March at 09:00. Today that item gets the plain tooltip with number, origin and date. With the new lines diasPendiente is 7, the comparison is inclusive, so the item's text turns red and the tooltip gains a last line reading "Días pendiente: 7". With elapsed hours it would still be under seven days and would be missed until the evening, which is hard to explain to a user. On the same day, a transfer dated 5 March gives 3 and keeps its present look and tooltip.

A threshold of 0 or below switches the check off, so a negative value cannot mark everything by accident. A date in the future gives a negative age and never reaches a positive threshold. I read the date once into fecha and use it for both the tooltip and the age; concatenating it gives the same culture-dependent text as now, so the existing comment about the format stays true. The setting takes effect on the next refresh, which should be stated on the property, because assigning it does not redraw items already listed.

A test should pin down three cases: threshold 0 with a very old transfer leaves the tooltip at its three lines and the colour alone; an age equal to the threshold is marked; one day less is not. The red goes on the small-item appearance, and it still has to be checked by eye that the bar's style honours that colour, including while the mouse is over the item.

@@ -30,6 +30,13 @@
         public PgSqlConnection psConnection { get; set; }
 
         public string sSucursal { get; set; }
+
+        // Age in calendar days from which a pending transfer is highlighted. Zero or less turns
+        // the highlighting off. A new value takes effect on the next refresh.
+        [Category("Behavior")]
+        [Description("Días desde los que se destaca una transferencia pendiente (0 = no destacar).")]
+        [DefaultValue(0)]
+        public int DiasAviso { get; set; }
 
         public event ItemClickEventHandler OnTransferenciaPinchada;
 
@@ -82,9 +89,23 @@
                         // Text and Key are both the transfer number, so click handlers get the
                         // number from the clicked item's Key.
                         item.Key = reader.GetString(0);
+                        DateTime fecha = reader.GetDateTime(2);
                         // The date goes through DateTime's default string conversion, so its
                         // format follows the current culture.
-                        item.ToolTipText = "Numero de Transferencia: " + reader.GetString(0) + "\nOrigen: " + reader.GetString(1) + "\nFecha Transferencia: " + reader.GetDateTime(2);
+                        item.ToolTipText = "Numero de Transferencia: " + reader.GetString(0) + "\nOrigen: " + reader.GetString(1) + "\nFecha Transferencia: " + fecha;
+
+                        if (this.DiasAviso > 0)
+                        {
+                            // Whole calendar days, so the time of day of the transfer does not
+                            // delay the highlighting.
+                            int diasPendiente = (DateTime.Today - fecha.Date).Days;
+                            if (diasPendiente >= this.DiasAviso)
+                            {
+                                item.Settings.AppearancesSmall.Appearance.ForeColor = Color.Red;
+                                item.ToolTipText += "\nDías pendiente: " + diasPendiente;
+                            }
+                        }
+
                         this.ExplorerTransferencias.Groups[0].Items.Add(item);
                     }
 
